Several game rules in the Halloween tests are only checked in their first, easiest case. The test that says a frightened pony pays once never spooks it a second time. Only the first pony's route is shown to start at its own corner. The sugar rush is shown to speed the player up but never to stop. The best is only shown to survive a lower round, never to rise. The timer is only read in its last second, right after a scare at load.

Each rule should be checked in the case a broken game would actually get wrong. The repeated path lookups should be shared.

The file drives the Halloween scene through `Do` commands and reads the game's state back through a few static shortcuts: `Spawner`, `Ponies`, `Player` and `Candy`. Every other path is written out inline wherever it is needed. The poster's best text is looked up as `Find<TMPro.TMP_Text>("Poster/Best").text` at the end of the first test and again at the end of the lower-round test. The timer text is looked up once, and the list of nav mesh corners is built inside the route test.

Going through the rules the tests claim, several are checked only where they are easiest to satisfy. The most direct case is the test whose name promises that a frightened pony "pays once". It presses Jump on the scared pony a single time and never presses again. A game that paid on every spook of a terrified pony would pass it unchanged. The fix is a case that stands on the pony, spooks, confirms `Terrified` after 0.2 s, spooks again and waits a second.

In that case Candy must read "5" and `totalCandy` must be 5. The sugar rush bar must sit at 0.1, since the rush test shows nine payouts of 5 giving 0.9. The same test says nothing drains before the timer starts. So a second payout would show up as 0.2 on the bar, and "10" on the HUD.

The route test checks that the first pony's route begins at the corner nearest it and covers four distinct corners. That is one pony in one quadrant. A spawner that always handed out the same route would pass whenever the first pony happened to wake near that route's first corner. I want the same check on every pony. So the nearest-corner assertion moves into a static helper that takes the pony's parent transform, asserts both facts and returns the route. The loop test still needs the route to compare against the corners it visits. Next to it goes a `Corners` shortcut, built the same way the test builds its list today.

The new route case waits 4 s for the count-in pony and checks it. Then it calls `Spawner.SpawnPony()` three times, waiting 0.1 s after each as the clearing test already does. After each spawn it checks the newest pony, which is `Ponies[^1]`. The clearing test treats the pony spawned after the first as `Ponies[1]`, so children come back in spawn order. It also asserts the count grows by one each time and that `poniesInScene` agrees with the number of brains found. That pins the spawner's bookkeeping alongside the routes. I keep the existing route test's structure, only swapping the inline lookup for the helper. Its loop over frames and its final comparison stay exactly as they are.

The sugar rush test asserts the player's speed becomes 40 when the bar fills. Nothing asserts that the speed comes back when "x2 Hide" plays. A rush that never ended would leave the player fast for the rest of the round, and every check in the test would still pass. I record the speed before any candy is paid. I assert it is not already 40, because if it were, the speed-up check would prove nothing. Right after the animator reaches "x2 Hide", the speed must equal that recorded value again.

`speed` is compared against integer literals today. I hold it in `var`, so the comparison works whether it is a float or an int.

The lower-round test ends one round at 10 and shows that a round of 5 leaves the best at 10. The opposite direction is untested. A game that wrote the record once and never again would pass both that test and the first test's restart check. The new case follows the lower-round test's timeline exactly. It pays two 5s at load and waits 67.5 s, which is the 66.5 plus 1 the lower-round test uses to reach the poster. There it checks the record is 10, waits 7 s for the next round and pays three 5s. Candy reads "15", and the bar is only at 0.3, so no doubling muddies the sum. After 68 s it checks that the poster shows, that `PlayerPrefs` under `RecordKey` holds 15, and that the poster's best text says "15".

The timer is read only as "0" at 66.5 s, in a round whose first scare came at load. The second test's comment says the timer starts 7 s after the first scare. No test separates "after the first scare" from "after the scene loads", because every round scares within the first few seconds. A timer started on load would pass all of them.

The new case waits 20 s without a scare. At that point neither the HUD nor the poster may be active; the first test shows the HUD appearing on the first scare and the poster at the round's end. Then it pays 5 and waits 37 s. That is 7 s to start plus 30 s of round, so the timer should read 30 or just under. I accept 29 to 30 rather than an exact value, because frame stepping can land either side of a whole second. The lower-round test shows 0.5 s left reading "0", so the text appears to drop fractions.

From there, 29.5 s more leaves half a second, and the timer must read "0". One more second brings the poster, with the record and best at 5. Under a load-started timer, the 60 s round would be nearly over by the end of the 20 + 37 = 57 s wait, ending at 60 s shortly after it. So either the HUD check or the timer range fails. Under the intended rules the round ends near 87 s.

For the reads the new cases need, I add `Best` for the poster's best text and `Timer` for the HUD timer next to `Candy`. I use them in the two places that spell the best out and in the one that reads the timer. This changes only the spelling of those checks: each still compares the same text against the same value, so nothing is loosened.

Other ways suggest themselves. I could fold the second spook into the existing pays-once test, but that test goes on to clear the pony with its puff still due and expects `totalCandy` of 0. Mixing a second press into that timing would make a failure hard to read, so the repeat spook gets its own case. I could extend the lower-round test into a third round that rises instead of adding a case. That would push it past 200 s of simulated time and tie two rules to one failure. A separate case keeps each rule's name on its own test.

Two edges matter for the new cases. First, the route helper must read the pony's position before it walks far; 0.1 s after spawning is closer to the wake point than the 1 s the existing route test already accepts. Second, the first rule's check is placed so that the second Jump is pressed while the pony is still terrified. The clearing test shows the puff is still due at 0.4 s, so pressing at 0.2 s hits the pony mid-fright, not after it vanishes.

Nothing outside this file changes. The new cases use only members the tests already touch: `AdjustCandy`, `SpawnPony`, `totalCandy`, `poniesInScene`, `eyeEmote`, `stageDirections`, `PlayerPrefs` and the `Find`, `Host.Find` and `Do` helpers from the base class. They use them the same way the existing tests do.

@@ -10,6 +10,19 @@
     static List<HalloweenFearBrain> Ponies => Find<ClearPonies>("Ponies").GetComponentsInChildren<HalloweenFearBrain>().ToList();
     static Transform Player => Host.Find("Player").transform;
     static string Candy => Find<TMPro.TMP_Text>("HUD/Candy").text;
+    static string Best => Find<TMPro.TMP_Text>("Poster/Best").text;
+    static string Timer => Find<TMPro.TMP_Text>("HUD/Timer").text;
+    static List<Transform> Corners => Host.Find("Nav Mesh").GetComponentsInChildren<Transform>().Skip(1).ToList();
+
+    /// <summary>Checks that the pony's route starts at the corner nearest it and takes in all four; returns the route.</summary>
+    static List<string> AssertRouteStartsAtItsCorner(Transform pony)
+    {
+        var route = pony.GetComponent<StagePerformance>().stageDirections.Select(d => d.targetMovePos.name).ToList();
+        var nearest = Corners.OrderBy(c => Vector2.Distance(c.position, pony.position)).First();
+        Assert.Equal(nearest.name, route[0]);
+        Assert.Equal(4, route.Distinct().Count());
+        return route;
+    }
 
     /// <summary>Walks the player up to the pony, as a player would, and spooks.</summary>
     string Scare(HalloweenFearBrain pony)
@@ -59,7 +72,7 @@
         Application.persistentDataPath = SaveFolder;
         Engine.Reset();
         Start("Halloween");
-        Assert.Equal("10", Find<TMPro.TMP_Text>("Poster/Best").text);
+        Assert.Equal("10", Best);
     }
 
     [Fact]
@@ -82,6 +95,8 @@
         Start("Halloween");
         var s = Spawner;
         var rush = Find<UnityEngine.UI.Slider>("HUD/Sugar Rush");
+        var walk = Find<Movement>("Player").speed;
+        Assert.NotEqual(40, walk);
         for (int i = 0; i < 9; i++) s.AdjustCandy(5);
         Assert.Equal(45, s.totalCandy);
         Assert.Equal(0.9f, rush.value, 3);
@@ -100,6 +115,7 @@
         Assert.Equal(1f, rush.value);
         Do("wait 1");
         Assert.Equal("x2 Hide", Find<Animator>("HUD").currentState);
+        Assert.Equal(walk, Find<Movement>("Player").speed); // the speed-up ends with x2
         Assert.InRange(rush.value, 0.4f, 0.55f);
         s.AdjustCandy(5);
         Assert.Equal(70, s.totalCandy);
@@ -115,7 +131,7 @@
         s.AdjustCandy(5);
         Do("wait 66.5");
         Assert.True(Host.Find("HUD").activeSelf);
-        Assert.Equal("0", Find<TMPro.TMP_Text>("HUD/Timer").text);
+        Assert.Equal("0", Timer);
         Do("wait 1");
         Assert.True(Host.Find("Poster").activeSelf);
         Assert.Equal(10, PlayerPrefs.GetInt(RecordKey));
@@ -127,7 +143,48 @@
         Assert.Equal("5", Candy);
         Do("wait 68");
         Assert.Equal(10, PlayerPrefs.GetInt(RecordKey));
-        Assert.Equal("10", Find<TMPro.TMP_Text>("Poster/Best").text);
+        Assert.Equal("10", Best);
+    }
+
+    [Fact]
+    public void AHigherRoundRaisesTheBest()
+    {
+        Start("Halloween");
+        var s = Spawner;
+        s.AdjustCandy(5);
+        s.AdjustCandy(5);
+        Do("wait 67.5");
+        Assert.Equal(10, PlayerPrefs.GetInt(RecordKey));
+        Assert.Equal("10", Best);
+
+        Do("wait 7");
+        for (int i = 0; i < 3; i++) s.AdjustCandy(5);
+        Assert.Equal("15", Candy);
+        Do("wait 68");
+        Assert.True(Host.Find("Poster").activeSelf);
+        Assert.Equal(15, PlayerPrefs.GetInt(RecordKey));
+        Assert.Equal("15", Best);
+    }
+
+    [Fact]
+    public void TheRoundIsTimedFromTheFirstScareHoweverLateItComes()
+    {
+        Start("Halloween");
+        var s = Spawner;
+        Do("wait 20"); // no scare yet: nothing is timed
+        Assert.False(Host.Find("HUD").activeSelf);
+        Assert.False(Host.Find("Poster").activeSelf);
+
+        s.AdjustCandy(5);
+        Do("wait 37"); // 7 s to the start, then 30 s of the round
+        Assert.True(Host.Find("HUD").activeSelf);
+        Assert.InRange(int.Parse(Timer), 29, 30);
+        Do("wait 29.5");
+        Assert.Equal("0", Timer);
+        Do("wait 1");
+        Assert.True(Host.Find("Poster").activeSelf);
+        Assert.Equal(5, PlayerPrefs.GetInt(RecordKey));
+        Assert.Equal("5", Best);
     }
 
     [Fact]
@@ -135,13 +192,10 @@
     {
         Start("Halloween");
         Do("wait 4");
-        var corners = Host.Find("Nav Mesh").GetComponentsInChildren<Transform>().Skip(1).ToList();
+        var corners = Corners;
         var pony = Ponies[0].transform.parent;
-        var route = pony.GetComponent<StagePerformance>().stageDirections.Select(d => d.targetMovePos.name).ToList();
         // The route starts at the corner of the quadrant the pony wakes in.
-        var nearest = corners.OrderBy(c => Vector2.Distance(c.position, pony.position)).First();
-        Assert.Equal(nearest.name, route[0]);
-        Assert.Equal(4, route.Distinct().Count());
+        var route = AssertRouteStartsAtItsCorner(pony);
 
         var visits = new List<string>();
         for (int i = 0; i < 60 * 60 && visits.Count < route.Count + 2; i++)
@@ -151,6 +205,22 @@
             if (at != null && (visits.Count == 0 || visits[^1] != at.name)) visits.Add(at.name);
         }
         Assert.Equal(route.Concat(route.Take(2)), visits);
+    }
+
+    [Fact]
+    public void EveryPonyStartsItsRouteAtTheCornerOfTheQuadrantItWakesIn()
+    {
+        Start("Halloween");
+        Do("wait 4");
+        AssertRouteStartsAtItsCorner(Ponies[0].transform.parent);
+        for (int i = 0; i < 3; i++)
+        {
+            Spawner.SpawnPony();
+            Do("wait 0.1");
+            Assert.Equal(i + 2, Ponies.Count);
+            AssertRouteStartsAtItsCorner(Ponies[^1].transform.parent);
+        }
+        Assert.Equal(Ponies.Count, Spawner.poniesInScene);
     }
 
     [Fact]
@@ -190,4 +260,21 @@
         Assert.Equal(0, Spawner.poniesInScene);
         Assert.Equal("5", Candy);
     }
+
+    [Fact]
+    public void ASecondSpookOfAFrightenedPonyPaysNothingMore()
+    {
+        Start("Halloween");
+        Do("wait 4");
+        var pony = Ponies[0];
+        Player.position = pony.transform.position;
+        Do("press Jump", "wait 0.2");
+        Assert.True(pony.eyeEmote.GetComponent<Animator>().GetBool("Terrified"));
+
+        // Spooked again while still terrified, before its puff: the pay stays that of one scare.
+        Do("press Jump", "wait 1");
+        Assert.Equal("5", Candy);
+        Assert.Equal(5, Spawner.totalCandy);
+        Assert.Equal(0.1f, Find<UnityEngine.UI.Slider>("HUD/Sugar Rush").value, 3);
+    }
 }
